The Application Type and Site page relies on controls that its markup has to supply: the application type box, the site address control and its bind override, the address and parcel grids, and the GIS map. If one is renamed or dropped in the markup, the page's load step says nothing, and the fault stays hidden or surfaces later as something obscure.

The page should refuse to load in that case, with an error that gives the page title and lists every missing control by ID and purpose. When all six are present, nothing should change, including the header title.

The load handler on this page is wired up in InitializeComponent and has an empty body. The controls are protected fields such as mdAddressGIS, and this class does not create them at load. ASP.NET fills such a field when the markup holds a server control whose ID matches the field name. If no control matches, the field simply stays null and the framework raises no complaint. The page is the only party that knows which controls it cannot do without, and today it never says so.

That makes a small slip in the markup expensive to find. A misspelt ID, a forgotten runat attribute or a deleted tag all leave the same trace, which is none at load time. The site section then probably either renders without a part the user needs, or fails later with a null reference that names no control. The load handler already runs on each request, so it is the natural place to state the requirement.

I want a check there that goes over the six controls the page's subject depends on: APTypeEditBox, uccProjApplicationAddress, uccProjAddrBindOverride, gAddressesGrid, gParcelsGrid and mdAddressGIS. I leave out NavigationBar1 and GroupBox1 on purpose. They look like framing around the content, and refusing a whole page over a frame would be harsher than the fault deserves.

The check gathers every gap before it throws. Stopping at the first null field would be shorter, but someone repairing a reworked markup file would then fix one ID, reload, and meet the next error. With the full list in one message, a single reading is enough. Each entry carries the field name, which is what has to be typed into the markup, and a few words on its purpose, so that a reader who does not know the prefixes can still tell what is absent.

Take markup in which the map has the ID mdAddressMap. Under the present lines mdAddressGIS is null, Page_Load does nothing, and the handler ends normally. Under the new lines an HttpException is thrown whose message begins "The page 'Application Type and Site' cannot be shown because its markup does not supply: mdAddressGIS (GIS map)". If gParcelsGrid is gone as well, the list reads "gParcelsGrid (parcel grid), mdAddressGIS (GIS map)", in the order in which the check visits the fields. With all six in place the list stays empty and the method returns without touching anything.

I considered writing a warning to the page trace and carrying on. Tracing is normally switched off, so the message would be lost in the very environments where the fault matters. I also considered running the check in OnInit. Load is the safer moment, because anything that assigns a field during initialisation has finished by then, and a control supplied that way should not count as missing. The price is that a failure during initialisation still surfaces in its own form, which I accept.

HttpException suits the failure, since it is a fault in serving the page and System.Web is already imported. ASP.NET normally wraps an exception raised during load in an unhandled-exception wrapper, so code that inspects the last error may have to look at the inner exception for this text. Whether end users see the wording depends on the site's custom error settings. The message holds only the page title, control names with their purposes and advice on the markup, so it carries no request data in either case.

The title now has two readers, the header and the error message. I keep the text in one constant and let InitializeComponent assign HeaderTitle from it, so the two cannot drift apart. The value is the same string, so the header reads as before. The gathering uses an ArrayList, which needs the System.Collections import and fits the age of the surrounding style better than a generic list would.

Two edge cases deserve care. A control marked as not visible is still created and assigned, so hiding a grid or the map does not trigger the error. A control placed inside a template is different: the page field is not filled for it, and the check would report it as missing even though it may appear on screen. The message therefore mentions templates alongside the ID and runat attributes. The real markup should be checked for that before this goes out, because a page that tolerates such a gap today will stop loading.

A test should pin down three things. With all six controls present, loading raises nothing and the header title is still "Application Type and Site". With one absent, the exception names that control and none of the others. With two absent, both names appear in one message. It is also worth confirming that a control with its visibility turned off passes, and that a postback behaves like a first request, since the check does not distinguish between them.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Project
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class AddressEditDetail : Page
 	{
+        /// <summary>
+        /// Title of the page, shown in the header and quoted in error messages
+        /// </summary>
+        private const string SitePageTitle = "Application Type and Site";
+
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
         
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
@@ -66,7 +72,54 @@
         protected Welririx.UI.Web.Controls.MapDrawer mdAddressGIS;
 
 		private void Page_Load(object sender, System.EventArgs e)
-		{}
+		{
+			CheckSiteControls();
+		}
+
+		/// <summary>
+		/// Check that the markup supplies every control the application type and site depend on.
+		/// All missing controls are reported together, so the markup can be corrected in one go.
+		/// </summary>
+		/// <exception cref="System.Web.HttpException">One or more controls are missing</exception>
+		private void CheckSiteControls()
+		{
+			ArrayList missing = new ArrayList();
+
+			NoteIfMissing(missing, APTypeEditBox, "APTypeEditBox", "application type");
+			NoteIfMissing(missing, uccProjApplicationAddress, "uccProjApplicationAddress", "site address");
+			NoteIfMissing(missing, uccProjAddrBindOverride, "uccProjAddrBindOverride", "site bind override");
+			NoteIfMissing(missing, gAddressesGrid, "gAddressesGrid", "address grid");
+			NoteIfMissing(missing, gParcelsGrid, "gParcelsGrid", "parcel grid");
+			NoteIfMissing(missing, mdAddressGIS, "mdAddressGIS", "GIS map");
+
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			string[] names = (string[])missing.ToArray(typeof(string));
+
+			throw new HttpException("The page '" + SitePageTitle
+				+ "' cannot be shown because its markup does not supply: "
+				+ string.Join(", ", names)
+				+ ". Check the ID and runat attributes of each control,"
+				+ " and that it is not placed inside a template.");
+		}
+
+		/// <summary>
+		/// Add a control to the list of missing ones if the markup did not supply it
+		/// </summary>
+		/// <param name="missing">List of the descriptions of the missing controls</param>
+		/// <param name="control">Control field to check</param>
+		/// <param name="fieldName">Name of the field, which is the ID expected in the markup</param>
+		/// <param name="purpose">What the control is for, in words</param>
+		private static void NoteIfMissing(ArrayList missing, object control, string fieldName, string purpose)
+		{
+			if (control == null)
+			{
+				missing.Add(fieldName + " (" + purpose + ")");
+			}
+		}
 
 		#region Web Form Designer generated code
         /// <summary>
@@ -88,7 +141,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-			HeaderTitle = "Application Type and Site";
+			HeaderTitle = SitePageTitle;
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
